Loading a database node fails outright when its stored data has no docking-panel count: the whole deserialization throws, and the project tree cannot be restored. The node should load anyway and fall back to its standard DataBase panel, so the working panel still opens.

The deserialization constructor reads `associatedDockingPanelsCount` with `info.GetValue`. `SerializationInfo` throws a `SerializationException` when a key is absent, so a stream without that count aborts the whole node, and with it everything being deserialized around it. The constructor runs `base()` rather than `this()`, so nothing supplies a default panel. The next thing it does is `Clear()` the collection. Even a tolerant read would leave the node with no panels, and the DataBase working panel could never be opened for it.

The panel entries are the one part of this node that has a sensible default: the parameterless constructor always registers the fixed GUID with "DataBasePanel". So the fix has three parts. The constructor reads the count only when the stream contains it. If the count is missing, it puts that same default entry in place. Otherwise it reads the numbered pairs exactly as it does today.

`SerializationInfo` has no try-get, so I check for the key by enumerating its `SerializationEntry` items. That uses only `System.Runtime.Serialization`, which is already imported. Catching the exception instead would work, but it turns a normal case into control flow by exception. To keep the parameterless constructor and the fallback from drifting apart, I move the GUID and panel name into two private static members and use them in both places. The static members are not part of the serialized state. `GetObjectData` stays as it is, so the stored format does not change. The constructor comment about deserialization replacing the panel needs to mention the fallback.

There are two examples worth pinning in a test. First, a stream written by `GetObjectData` with the default panel has count 1. Today it yields one entry read from `keyValuePair_0`, and after the change it yields exactly the same. Second, a stream lacking `associatedDockingPanelsCount` altogether. Today it throws `SerializationException`. Afterwards it yields one entry, {1DEA9D21-F61F-460d-AD5B-1C775E4115E8} → "DataBasePanel", and no `keyValuePair_` keys are requested. A stored count of 0 must still give an empty collection, because that is what was written. Any other missing key still throws as before.

@@ -25,6 +25,11 @@
 	[Serializable]
 	internal class DataBaseTreeNode : BaseTreeNode, ISerializable
 	{
+		// Default docking panel of a database node, used by the constructor and as fallback when
+		// a serialized node carries no panel data.
+		private static readonly Guid DefaultDockingPanelGuid = new Guid("{1DEA9D21-F61F-460d-AD5B-1C775E4115E8}");
+		private const string DefaultDockingPanelName = "DataBasePanel";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -53,8 +58,9 @@
 			this.SelectedImageIndex	= (int)enumTreeNodeImageIndexList.DataBase;
 			
 			// One docking panel, keyed by a fixed GUID with its panel name as value;
-			// deserialization replaces it with the stored pairs.
-			this.AssociatedDockingPanels.Add(new Guid("{1DEA9D21-F61F-460d-AD5B-1C775E4115E8}"), "DataBasePanel");
+			// deserialization replaces it with the stored pairs, or with this default when the
+			// stream holds no panel count.
+			this.AssociatedDockingPanels.Add(DefaultDockingPanelGuid, DefaultDockingPanelName);
 		}
 		
 		/// <summary>
@@ -124,10 +130,18 @@
 			this.OrderObject                     = (string)info.GetValue ("orderObject", typeof(string));
 			// Example: a node saved with its default panel has a count of 1, so only
 			// keyValuePair_0 is read; a count of 0 leaves the collection empty.
-			int count                            = (int)info.GetValue("associatedDockingPanelsCount", typeof(int));
+			// A stream without a panel count must not abort loading; the node then falls back to
+			// its default DataBase panel instead of ending up with none.
+			bool hasPanelCount = false;
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == "associatedDockingPanelsCount")
+					hasPanelCount = true;
+			int count                            = hasPanelCount ? (int)info.GetValue("associatedDockingPanelsCount", typeof(int)) : 0;
 			// Cleared so the collection ends up holding exactly the stored pairs and nothing the
 			// base constructor may have added.
 			this.AssociatedDockingPanels.Clear();
+			if (!hasPanelCount)
+				this.AssociatedDockingPanels.Add(DefaultDockingPanelGuid, DefaultDockingPanelName);
 			for (int i=0; i<count; i++)
 			{
 				// Cast to the KeyValuePair of GUID and name that was written, then added back one
